A product description looks for its installation in exactly one registry view. If the product was registered in the other view, for example by an installer of different bitness, the instance reports it as not installed and hands back the default name, version and path.

Whoever creates a description should be able to ask for the other view to be searched when the first one has no product information. Path and product details must then always come from the same installation, and callers should be able to see which view was used. Without that request, results stay as they are.

The constructor takes one RegistryView and stores it in a readonly field, and the reader opens the local machine hive in that view and no other. Everything an instance knows therefore hangs on the guess made at construction. On 64-bit Windows the software part of the hive is split, so a key written through the 32-bit view is not found through the 64-bit one, and the other way round.

When the guess is wrong, nothing fails loudly. OpenSubKey gives null, ReadRegistry returns false, the action never runs and the fields keep their defaults. A wrong view and a missing product look exactly alike from outside, and that is the gap I want to close.

Take an instance built with RegistryView.Registry64, while ProductInfo exists only in the 32-bit view. Today the first access to a product property calls ReadRegistry with keyProductInfo, gets false, and productExists becomes false. With the search requested, the 64-bit probe misses, the 32-bit probe hits, registryView becomes Registry32, and the same access reads the real values and sets productExists to true. Without the request the result is still false.

The request has to be opt-in. Some product entries are probably tied to one view on purpose, and a silent second lookup could turn a correct "not installed" into a hit on an older installation. The scan settings take their brand, product name, version and build from such an instance, so a changed default would travel far. An optional constructor argument that defaults to false keeps every existing construction compiling and meaning the same thing.

The obvious shortcut is to let ReadRegistry retry in the other view whenever the subkey is missing. I reject it because the two keys are read independently. If the 64-bit view holds a leftover base key without ProductInfo and the 32-bit view holds a complete installation, a retry per key would take the path from the leftover and the name and version from the real one. A description mixed from two installations is worse than an empty one, because it looks plausible.

So the view is chosen once, before either key is read, and both reads use the choice. The deciding question is whether ProductInfo can be opened, since that is already what productExists records. The configured view is asked first and wins if it has the subkey, even when the other view has it too. Only a miss there leads to a second probe, and only a hit in the second changes the view. If both miss, the configured view stays, and a base key without ProductInfo in that view still supplies its path as it does now.

The probe can reuse ReadRegistry with an action that does nothing, because its return value already says whether the subkey exists. For that it needs the view as a parameter instead of taking it from the field. This also keeps the check for Windows in one place: elsewhere both probes return false, the configured view remains, and nothing touches the registry. The comment above the method speaks of the configured view, so it has to speak of the given one.

Working out the opposite view is simple for Registry64 and Registry32, but RegistryView.Default needs care. It follows the bitness of the running process, so the opposite is Registry32 in a 64-bit process and Registry64 in a 32-bit one. Treating Default as having no counterpart would make the option quietly useless for exactly those who did not pin a view. On a 32-bit system both names lead to the same keys, so the second probe merely repeats the miss.

Callers also need to learn which view supplied the data, because an installation found in the unexpected view matters to anyone who wants to open further keys beside it. A public SourceView property covers that, and the two lazy readers can use it too, so that neither can run before the choice is made. The field loses its readonly modifier, since the choice may replace it. If no product is found, the property simply returns the configured view, so it does not prove that anything is installed; productExists keeps that job.

The selection follows the pattern of the existing read flags: it happens on first need, and the flag is set after the work. If opening a key throws, for instance for lack of rights, the flag stays unset and the next access tries again, which matches how the two readers behave. The cost is at most two extra openings of ProductInfo per instance, and only if the search was requested. The header says each key is read at most once, which remains true of the values, but the probe deserves a mention there.

The subclass for wide systems overrides ReadProductInfo and calls the base version. Its override still receives an open key through the same single call, so its additional values come from the chosen view with no work on its side. Whether its constructor should pass the new argument on is a separate decision, and I leave that alone. The signature of the protected reader does not move.

A test should pin down the selection table: product information only in the configured view, only in the other, in both, and in neither, each with the search on and off. With it off, SourceView must always equal the constructor argument. The most valuable case is the leftover base key in one view and the complete installation in the other, reading the path first and the product name second and then in the reverse order, since both orders must give values from the same view. Such tests need keys under the local machine hive, so they probably require elevated rights on Windows; the case for other systems needs only a check that the configured view and the defaults come back.

@@ -4,7 +4,9 @@
  * link, OEM code and version. The defaults given to the constructor are returned unchanged when a
  * key or value is missing or the process is not on Windows. Each key is read at most once per
  * instance, on the first access to a property that depends on it. The protected reader is virtual,
- * so a subclass can take extra values from the same ProductInfo read.
+ * so a subclass can take extra values from the same ProductInfo read. On request, an instance also
+ * searches the other registry view: it then probes for ProductInfo before the first read, settles
+ * on one view and reads both keys from it.
  */
 using System;
 using Microsoft.Win32;
@@ -24,7 +26,14 @@
         private bool productBaseRead;
         private bool productInfoRead;
 
-        private readonly RegistryView registryView;
+        /// <summary>
+        /// Starts as the configured view. It changes at most once, when the other view is searched
+        /// and turns out to hold the product.
+        /// </summary>
+        private RegistryView registryView;
+        private readonly bool searchOtherView;
+        private bool viewSelected;
+
         private readonly string keyProductBase;
         private readonly string keyProductInfo;
 
@@ -42,11 +51,13 @@
 
         /// <summary>
         /// Stores defaults only. Assigning through the private setters writes the fields directly
-        /// and does not start a ProductInfo read.
-        /// </summary>
-        internal VelnoTiaProduct(RegistryView view, string key, string product, string brand, string url)
+        /// and does not start a ProductInfo read. With searchOtherView set, the opposite registry
+        /// view is used when only that one contains the ProductInfo subkey.
+        /// </summary>
+        internal VelnoTiaProduct(RegistryView view, string key, string product, string brand, string url, bool searchOtherView = false)
         {
             registryView = view;
+            this.searchOtherView = searchOtherView;
             keyProductBase = key;
             keyProductInfo = keyProductBase + @"\ProductInfo";
 
@@ -62,18 +73,18 @@
         }
 
         /// <summary>
-        /// Opens HKLM in the configured view, then the subkey, and runs the action only when the
+        /// Opens HKLM in the given view, then the subkey, and runs the action only when the
         /// subkey exists, returning true. It returns false when the subkey is absent or the process
         /// is not on Windows, which leaves the fields at their defaults. Both keys are disposed
         /// when the block ends, so the action must not keep the key.
         /// </summary>
-        private bool ReadRegistry(String subKey, Action<RegistryKey> action)
+        private bool ReadRegistry(RegistryView view, String subKey, Action<RegistryKey> action)
         {
             if (!OperatingSystem.IsWindows())
             {
                 return false;
             }
-            using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+            using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             {
                 using (RegistryKey regKey = localKey.OpenSubKey(subKey))
                 {
@@ -87,13 +98,67 @@
             }
         }
 
+        private bool ProductInfoExists(RegistryView view)
+        {
+            return ReadRegistry(view, keyProductInfo, regKey => { });
+        }
+
+        private static RegistryView GetOtherView(RegistryView view)
+        {
+            switch (view)
+            {
+                case RegistryView.Registry64:
+                    return RegistryView.Registry32;
+                case RegistryView.Registry32:
+                    return RegistryView.Registry64;
+                default:
+                    // The default view follows the bitness of the process.
+                    return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+            }
+        }
+
+        /// <summary>
+        /// The choice is made once for both keys, so the path and the product details never come
+        /// from two different installations. The configured view wins when both contain the product
+        /// and is kept when neither does.
+        /// </summary>
+        private void SelectViewIfNecessary()
+        {
+            if (viewSelected)
+            {
+                return;
+            }
+            if (searchOtherView && !ProductInfoExists(registryView))
+            {
+                RegistryView otherView = GetOtherView(registryView);
+                if (ProductInfoExists(otherView))
+                {
+                    registryView = otherView;
+                }
+            }
+            viewSelected = true;
+        }
+
+        /// <summary>
+        /// The registry view all values are read from. This is the configured view unless the
+        /// product was found only in the other one.
+        /// </summary>
+        public RegistryView SourceView
+        {
+            get
+            {
+                SelectViewIfNecessary();
+                return registryView;
+            }
+        }
+
         private void ReadBaseIfNecessary()
         {
             if (productBaseRead)
             {
                 return;
             }
-            ReadRegistry(keyProductBase, ReadBase);
+            ReadRegistry(SourceView, keyProductBase, ReadBase);
             productBaseRead = true;
         }
 
@@ -120,7 +185,7 @@
             }
             // The flag records whether the ProductInfo subkey could be opened, not whether any
             // value was present, so a key with no values still yields true.
-            productExists = ReadRegistry(keyProductInfo, ReadProductInfo);
+            productExists = ReadRegistry(SourceView, keyProductInfo, ReadProductInfo);
             productInfoRead = true;
         }
 
